The extra-quiz part of a sub-mission result only works when the combo, genre and sub-genre data have matching lengths. If genre data is missing or shorter than the combo data, asking for the combined genre-and-combo report throws, which can cost the player the whole result. A quest with no extra-quiz data also keeps values left by an earlier quest in the same instance. The combined report should contain only combos whose genre and sub-genre are both known, and be null when there are none. The plain combo list must still report every combo, and well-formed data must report exactly as today.

The extra-quiz outcome is held in three separate integer lists: m_exQuizComboCountList, m_exQuizJunreList and m_exQuizSubJunreList. Nothing ties them together except the convention that index j means the same combo in each. The comment on GetExQuizComboCountAndJunreList even states this as a precondition: the genre and sub-genre lists must hold at least as many items as the combo list. Nothing in the class enforces that, so a short list only shows itself when somebody asks for the report.

The guard at the top of that getter is also lopsided. It returns null when the combo list or the sub-genre list is null, but it never looks at the genre list. Since MakeResultData copies a source only when its Count is above zero, an empty genre source leaves m_exQuizJunreList null after a Reset. With combos [3,5], no genres and sub-genres [10,20], the guard passes, the loop starts, and m_exQuizJunreList[0] throws a NullReferenceException.

A partially filled genre list fails one step later. Take combos [3,5], genres [1] and sub-genres [10,20]. The first turn of the loop builds {g:1,s:10,c:3}, and the second reads m_exQuizJunreList[1], which is out of range, so the call throws ArgumentOutOfRangeException and the good first entry is lost with it. A short sub-genre list fails in the same manner.

The cost is larger than one missing value. BattleLogSendAction calls this getter while it assembles the result JSON, among the kill counts, scores and card status fields. An exception there probably stops the whole result from being sent, although how that caller deals with exceptions still has to be checked. A gap in optional genre data should not be able to do that.

The second weakness lies in how MakeResultData fills the lists. Each of the three assignments sits behind its own Count check, so an empty source leaves the previous value standing. If an instance is reused without Reset, a quest with no extra quiz reports the combos of the one before. Worse, the three fields can go stale independently. After a quest with combos [3,5], genres [1,2] and sub-genres [10,20], a second quest with combos [4] and no genre data yields {g:1,s:10,c:4}: a well-formed entry that never happened.

Both problems come from the same shape: three fields that are meaningful only together but are stored, filled and checked apart. So I replace them with one list holding a small record per combo, with its count, its genre, its sub-genre and whether the genre pair is known. The join by index then happens once, in MakeResultData, where the sources are at hand, and the getters simply read finished records. The class already does this for SP skills with SpSkillCount, so the shape fits what is there.

The smaller alternative is to leave the lists alone, test the genre list for null too and cap the loop at the shortest length. That stops the exceptions, but it leaves the mixed-quest case untouched, because the stale fields would still look perfectly valid. I would then also need to reset all three fields before the copies, and the rule about what belongs together would be spread over the fill, the clear and the read. One list that is cleared and rebuilt as a unit cannot mix two quests.

What to report for a combo without a genre is a real choice. I could emit it with zero for the missing numbers, but zero may be a genuine genre value, and the receiving side would have no means of telling the two apart. Leaving such a combo out of the combined report claims nothing false. The count is not lost either, because GetExQuizComboCountList still includes it. Because the join is by index, any incomplete combos sit at the end, so the entries that remain keep the positions they have in the plain list.

An explicit hasJunre flag serves this better than a sentinel such as -1, for the same reason: I do not know every value the genre numbers may take. The flag is true only when the index lies inside both the genre and the sub-genre list. Extra genre items beyond the last combo are ignored, which matches the present loop, since it runs only to the combo count.

Null results need care, because a caller may distinguish null from an empty array. Today the combined getter gives null when there are no combos or no sub-genres. I keep that by creating the array only when the first complete combo is found, and an empty genre source now lands on the same null instead of an exception. The plain getter today gives null when nothing was recorded, and testing for a Count of zero on the new list says the same thing. The list itself is never null, so neither getter has to consider that.

For well-formed input the output must be identical. With combos [3,5], genres [1,2] and sub-genres [10,20], the result is still {g:1,s:10,c:3} followed by {g:2,s:20,c:5}, and the plain list is still 3 then 5. I keep the field order g, s, c and the same JSONObject construction calls, including the inner object being created with the ARRAY type. That looks odd, but how the library treats it could affect the text that is sent, so it is not something to tidy here. With genres cut to [1], the combined report becomes just {g:1,s:10,c:3} and the plain list remains 3 and 5.

MakeResultData still copies the QuestManager lists into local ones before joining them. The records hold plain integers, so later changes to the sources cannot reach a finished result, just as now. Wrapping each source in a new List keeps to the only uses of those properties already made at this point, Count and copying, so I assume nothing further about their type. Reset clears the new list where it used to null three fields, and since the list is created by its field initializer it already exists when the constructor calls Reset.

The comments have to follow. The header says the extra-quiz lists are replaced only when the source is non-empty and gives that as one reason why Reset is needed between uses. That stops being true for this data, but SP skill counts are still appended, so the advice to call Reset stays with the narrower reason. The getter's comment loses its length precondition and gains the rule for incomplete combos. The record type can stay private, since nothing outside has to handle it: both getters keep their names and return types.

Tests should pin down the matching case with exact g, s and c values, a genre list that is shorter, a sub-genre list that is shorter, and each of the three sources being empty in turn. For the incomplete cases they should check both getters, so that the combined report drops the combo while the plain one keeps it. One more test should run MakeResultData twice on one instance without Reset, first with full data and then with none, and expect null from both getters; a variant with combos [4] alone the second time should give null for the combined report and a plain list of just 4.

@@ -3,9 +3,9 @@
  * sub-mission lists, per-card status and HP strings, event scores, and JSON views of SP skill and
  * extra-quiz combo data. The constructor calls Reset, which returns most fields to defaults;
  * MakeResultData then reads the QuestManager, GameManager and PlayersStatus singletons, so it must
- * run while they still hold the finished quest's state. MakeResultData appends SP skill counts and
- * replaces the extra-quiz lists only when the source is non-empty, so Reset is needed between two
- * uses of one instance.
+ * run while they still hold the finished quest's state. MakeResultData rebuilds the extra-quiz
+ * combo entries on every call but appends SP skill counts, so Reset is needed between two uses of
+ * one instance.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,23 @@
     }
 
 
+
+	/// <summary>
+	/// 追加クイズのコンボ1件分の情報.
+	/// </summary>
+	private class ExQuizCombo {
+		/// <summary>
+		/// Combo count, always set.
+		/// </summary>
+		public int comboCount;
+		/// <summary>
+		/// True when both the genre and the sub-genre of this combo are known; junre and subJunre
+		/// carry no meaning otherwise.
+		/// </summary>
+		public bool hasJunre;
+		public int junre;
+		public int subJunre;
+	}
 
 	public	int		numAnswer;			/// 解答数
 	public	int		numMultipleStick;	/// 同時解答早押し数
@@ -82,30 +99,30 @@
 	/// </summary>
 	private List<SpSkillCount>		m_spSkillCountList = new List<SpSkillCount>();
 	/// <summary>
-	/// The three extra-quiz lists stay null until MakeResultData copies a non-empty source list;
-	/// null means no data for that list.
-	/// </summary>
-	private List<int>				m_exQuizComboCountList;
-	private List<int>				m_exQuizJunreList;
-	private List<int>				m_exQuizSubJunreList;
-	/// <summary>
-	/// Pairs the three extra-quiz lists by index: entry j takes the genre, sub-genre and combo
-	/// count at j. For example, combos [3,5], genres [1,2] and sub-genres [10,20] give two entries
-	/// {g:1,s:10,c:3} and {g:2,s:20,c:5}. Returns null when the combo or sub-genre list is null,
-	/// and the genre and sub-genre lists must hold at least as many items as the combo list.
+	/// One entry per extra-quiz combo in source order, rebuilt by every MakeResultData call; an
+	/// empty list means no combo data.
+	/// </summary>
+	private List<ExQuizCombo>		m_exQuizComboList = new List<ExQuizCombo>();
+	/// <summary>
+	/// Reports the genre, sub-genre and combo count of each extra-quiz combo. For example, combos
+	/// [3,5], genres [1,2] and sub-genres [10,20] give two entries {g:1,s:10,c:3} and
+	/// {g:2,s:20,c:5}. A combo whose genre or sub-genre is unknown is left out, and the result is
+	/// null when no combo has both.
 	/// </summary>
 	public JSONObject GetExQuizComboCountAndJunreList() {
-		if (m_exQuizComboCountList == null || m_exQuizSubJunreList == null) {
-			return null;
-		}
-		JSONObject jsonObject = new JSONObject( JSONObject.Type.ARRAY );
-
-		for( int j = 0, max = m_exQuizComboCountList.Count; j < max; j++ ) {
+		JSONObject jsonObject = null;
+
+		for( int j = 0; j < m_exQuizComboList.Count; j++ ) {
+			ExQuizCombo exQuizCombo = m_exQuizComboList[j];
+			if( !exQuizCombo.hasJunre ) { continue; }
+			if( jsonObject == null ) {
+				jsonObject = new JSONObject( JSONObject.Type.ARRAY );
+			}
 			JSONObject jsonObject01 = new JSONObject( JSONObject.Type.ARRAY );
 
-			jsonObject01.AddField( "g", m_exQuizJunreList[j] );
-			jsonObject01.AddField( "s", m_exQuizSubJunreList[j] );
-			jsonObject01.AddField( "c", m_exQuizComboCountList[j] );
+			jsonObject01.AddField( "g", exQuizCombo.junre );
+			jsonObject01.AddField( "s", exQuizCombo.subJunre );
+			jsonObject01.AddField( "c", exQuizCombo.comboCount );
 
 			jsonObject.Add( jsonObject01 );
 		}
@@ -188,12 +205,12 @@
 	/// recorded.
 	/// </summary>
 	public JSONObject GetExQuizComboCountList() {
-		if( m_exQuizComboCountList == null ) { return null; }
+		if( m_exQuizComboList.Count == 0 ) { return null; }
 		JSONObject jsonObject = JSONObject.arr;
 
-		for( int j = 0; j < m_exQuizComboCountList.Count; j++ )
+		for( int j = 0; j < m_exQuizComboList.Count; j++ )
 		{
-			jsonObject.AddField( m_exQuizComboCountList[j] );
+			jsonObject.AddField( m_exQuizComboList[j].comboCount );
 		}
 		return jsonObject;
 	}
@@ -261,9 +278,7 @@
 		m_scoreAttackScore		= 0;
 		m_spSkillTotalCount		= 0;
 		m_spSkillCountList.Clear();
-		m_exQuizComboCountList	= null;
-		m_exQuizJunreList		= null;
-		m_exQuizSubJunreList	= null;
+		m_exQuizComboList.Clear();
 		m_escapedEnemyIdList	= string.Empty;
 		m_CountUpDarkCount		= 0;
 		m_CountUpLightCount		= 0;
@@ -350,21 +365,24 @@
 					m_spSkillCountList.Add( spSkillCount );
 				}
 			}
-			// Each list is copied, not referenced, so later changes to QuestManager's lists leave
-			// this result alone; an empty source leaves the field as it was, which is null after
-			// Reset.
-			if( questMng.ExQuizComboCountList.Count > 0 )
-			{
-				m_exQuizComboCountList = new List<int>(questMng.ExQuizComboCountList);
-			}
-
-			if( questMng.ExQuizJunreList.Count > 0) {
-				m_exQuizJunreList = new List<int>(questMng.ExQuizJunreList);
-			}
-
-			if( questMng.ExQuizSubJunreList.Count > 0 )
-			{
-				m_exQuizSubJunreList = new List<int>(questMng.ExQuizSubJunreList);
+			// QuestManager's three lists are joined by index into one entry per combo. A combo
+			// past the end of the genre or sub-genre list is kept without a genre, and surplus
+			// genre items are ignored.
+			m_exQuizComboList.Clear();
+			{	// 追加クイズのコンボ情報.
+				var comboCountList = new List<int>(questMng.ExQuizComboCountList);
+				var junreList = new List<int>(questMng.ExQuizJunreList);
+				var subJunreList = new List<int>(questMng.ExQuizSubJunreList);
+				for( int i = 0; i < comboCountList.Count; i++ ) {
+					var exQuizCombo = new ExQuizCombo();
+					exQuizCombo.comboCount = comboCountList[i];
+					exQuizCombo.hasJunre = ( i < junreList.Count && i < subJunreList.Count );
+					if( exQuizCombo.hasJunre ) {
+						exQuizCombo.junre = junreList[i];
+						exQuizCombo.subJunre = subJunreList[i];
+					}
+					m_exQuizComboList.Add( exQuizCombo );
+				}
 			}
 
 			m_CountUpDarkCount = questMng.CountUpDarkCount;
